The options for changing a recurring gift or a pledge, and the two pledge choices in the admin how-to-pay list, exist only as hand-written HTML labels. In the three change lists, the reschedule and cancel labels close a span they never open. A screen that needs to name the chosen option in plain words has nothing to use. Each option's heading and explanatory text should be obtainable without markup from its stored value, and every change-list label should be well-formed and laid out alike. Stored values, wording, option order and the how-to-pay labels must stay as they are.

The three change lists and the admin how-to-pay list share a habit: the text an option shows and the markup that lays it out are typed together in one string literal. Each change-list label holds a heading, a line break, an indented paragraph with the tw-tiny-text class and a note. Nothing holds the pieces separately, so the only description of an option is a fragment of HTML.

The habit has already caused a defect. In the recurring, online and offline lists, the None and Amount labels open with a span and close it, and so do the payment and Convert labels. The Reschedule and Cancel labels start straight with their heading yet still end with a closing paragraph tag and a closing span. That makes six labels with a closing tag that matches nothing. A browser usually ignores a stray closing span, but if the radio group wraps its label in a span of its own, the stray tag probably ends that wrapper early.

The second gap is plain text. If a screen holds the value "Cancel" and wants to tell the donor what was picked, the label gives it a heading buried in tags. It would have to strip the markup or repeat the wording, and repeated wording drifts. The strings contain everything needed, but in a form that suits only one use.

Adding the six missing opening tags by hand would cure the first problem and leave its cause. The same paragraph markup would still be typed for every option, and the next option could go wrong in the same way. It would also do nothing for the plain text. A shared formatting function that returns a string would fix the markup, but it would throw the heading and note away as soon as it had joined them.

So I keep the pieces apart. A small DescribedOption class carries the heading, the stored value, the note lines and an optional warning. An abstract DescribedOptionPickList sits between the existing PickList base and the four lists. Each list says which options it has, and the base turns them into PickListItem objects in GetItems. FindOption goes the other way, from a stored value to the option with its plain text.

The warning needs its own place because of one option. The recurring list's Reschedule note ends with a break and an italic sentence saying the action can take 10 to 30 seconds. Leaving that tag inside the note would defeat the purpose, so the sentence becomes Warning, and the base adds the italics when it renders. The how-to-pay notes have a break between two sentences, and for those the note is a set of lines which the renderer joins.

Take the recurring list's Cancel option. The present label begins "Cancel further payments and close this Recurring Gift<br/>", continues with the paragraph holding "You will no longer be charged." and ends with "</p></span>". The new label has the same heading, note and ending, but begins with "<span>". Its value is still "Cancel". FindOption(null, "Cancel") on that list gives an option whose Heading is "Cancel further payments and close this Recurring Gift" and whose NoteLines holds the one sentence, neither containing a tag.

The None option of the same list shows the opposite case. Its label is already well-formed, and the renderer follows its layout exactly, including the line breaks and indentation inside the string, so the text that comes out is what the literal holds today. I keep that whitespace deliberately, though it has no visual effect, because it lets the labels that were right stay identical. The three Amount labels do change slightly: they carry a line break and spaces after the closing span, and these go. Browsers collapse that space, so the wording and layout should look the same.

The how-to-pay list uses a different look: no outer span, an inline-block span with single-quoted attributes for the note, and breaks written with a space before the slash. Nothing is malformed there, so I do not force it into the change-list layout. It overrides RenderLabel to produce its own form, and "OnlineInstallments" therefore gets the same label as now. The offline pledge note ends with a space before its closing tag, and I leave that space in the text so that this label also matches exactly. Options without a note, such as "Pay in full now", skip the renderer, and their label is just the heading.

The optional Convert item in the offline list needs care. The recurring billing condition stays as it is, and the item still goes in at index 1, now as a DescribedOption. FindOption reads the same list that GetItems does, so when the condition is false, looking up "Convert" there gives null. That is documented on the method, because a caller naming an older choice has to expect it. The None options keep storing the text "null", which can be looked up like any other value, while a real null reference matches nothing.

Compatibility rests on the signature. The pledge and recurring-gift views call GetItems(null) on the change lists, and the admin view calls GetItems() with no argument on the how-to-pay list. The new base overrides GetItems(object key) with the same parameter and return type the lists use today, so those calls should bind as before. The class names, their public constants and their parameterless construction all remain, and each list is still a PickList through its new parent.

One thing still has to be checked: whether anything discovers pick lists by scanning for types derived from PickList and creating them. An abstract class in between would have to be skipped there. The uses I know of name a concrete class directly, so this is probably not a concern, but a quick search before merging is worthwhile.

The headings and notes are fixed text written in the lists, and the renderer places them in the label as they stand. None of them contains an angle bracket or an ampersand, so treating them as plain text is accurate today. I state in the comments that these fields hold no markup, since the value of the split depends on keeping to that. The opening comment also says that every class overrides GetItems itself, which stops being true, so its wording changes too.

A test should compare label, value and order for each of the four lists. For the change lists it should check that every label starts with an opening span, ends with its closing span and has one of each. For the how-to-pay list it should compare all five labels with their present text. The offline list needs both settings of the billing flag, with Convert second in one case and absent in the other. For lookup, the recurring "Reschedule" value is the best example: its note and warning should come back separately with no tag in either, and an unknown value should give null.

@@ -1,7 +1,9 @@
 /*
  * Defines the fixed and data-driven choice lists used by donation, pledge, recurring-gift,
- * matching and thank-you screens. Each class overrides GetItems to build PickListItem pairs of
- * display label, then stored value, and the list order is the order the items are built in. The
+ * matching and thank-you screens. Most classes override GetItems to build PickListItem pairs of
+ * display label, then stored value, and the list order is the order the items are built in. Lists
+ * whose options carry an explanatory note derive from DescribedOptionPickList instead: they supply
+ * the wording as plain text, and that base class builds the HTML labels and looks options up. The
  * public constants are the stored values, so code reading a selection compares against them rather
  * than the labels, which often differ. Two lists add an option only when
  * AuthNetConfig.AllowRecurBilling is set. Two are filled from DonationCampaign.App queries sorted
@@ -86,10 +88,89 @@
         }
     }
     /// <summary>
-    /// Options for changing an existing recurring gift. Each label is an HTML fragment: a heading,
-    /// then an indented note in a tw-tiny-text paragraph.
-    /// </summary>
-    public class ChangeRecurringGiftOptionsPickList : Galsanex.Common.Admin.Views.PickList
+    /// One choice in a DescribedOptionPickList. All of its wording is plain text without markup, so
+    /// it can be shown outside the list as well as in it.
+    /// </summary>
+    public class DescribedOption
+    {
+        /// <summary>
+        /// Takes the heading and stored value in the same order as PickListItem, then the note, one
+        /// argument per displayed line. The note may be left out.
+        /// </summary>
+        public DescribedOption(string heading, string value, params string[] noteLines)
+        {
+            Heading = heading;
+            Value = value;
+            NoteLines = noteLines;
+        }
+        /// <summary>
+        /// The short name of the option.
+        /// </summary>
+        public string Heading { get; private set; }
+        /// <summary>
+        /// The stored value, as found in the Value of the matching PickListItem.
+        /// </summary>
+        public string Value { get; private set; }
+        /// <summary>
+        /// The explanation shown under the heading. Empty when the option has none.
+        /// </summary>
+        public string[] NoteLines { get; private set; }
+        /// <summary>
+        /// An extra sentence shown in italics after the note, or null when there is none.
+        /// </summary>
+        public string Warning { get; set; }
+    }
+    /// <summary>
+    /// Base for lists whose options have a heading and an explanatory note. A derived list supplies
+    /// the options as plain text, and the HTML labels are built here so that they all match.
+    /// </summary>
+    public abstract class DescribedOptionPickList : Galsanex.Common.Admin.Views.PickList
+    {
+        // Line break and indentation inside the label markup. It has no effect on the display.
+        private const string MarkupBreak = "\r\n                                ";
+        /// <summary>
+        /// Returns the options in display order.
+        /// </summary>
+        protected abstract List<DescribedOption> GetDescribedOptions(object key);
+        public override List<Common.Admin.Views.PickListItem> GetItems(object key)
+        {
+            List<Common.Admin.Views.PickListItem> items = new List<Common.Admin.Views.PickListItem>();
+            foreach (DescribedOption option in GetDescribedOptions(key))
+            {
+                List<string> noteLines = new List<string>(option.NoteLines);
+                if (option.Warning != null)
+                    noteLines.Add("<i>" + option.Warning + "</i>");
+                // An option with nothing to explain shows its heading alone, without any markup.
+                string label = noteLines.Count == 0 ? option.Heading : RenderLabel(option.Heading, noteLines);
+                items.Add(new Common.Admin.Views.PickListItem(label, option.Value));
+            }
+            return items;
+        }
+        /// <summary>
+        /// Finds the option with the given stored value, so that a screen can name a choice in plain
+        /// words. Returns null when the list does not currently offer that value.
+        /// </summary>
+        public DescribedOption FindOption(object key, string value)
+        {
+            return GetDescribedOptions(key).FirstOrDefault(x => x.Value == value);
+        }
+        /// <summary>
+        /// Builds the label of an option that has a note: the heading, then the note lines in an
+        /// indented tw-tiny-text paragraph, all inside one span.
+        /// </summary>
+        protected virtual string RenderLabel(string heading, List<string> noteLines)
+        {
+            return "<span>" + heading + "<br/>" + MarkupBreak
+                + "<p class=\"tw-tiny-text\" style=\"margin-left:20px;\">" + MarkupBreak
+                + string.Join("<br/>", noteLines.ToArray()) + MarkupBreak
+                + "</p></span>";
+        }
+    }
+    /// <summary>
+    /// Options for changing an existing recurring gift. Each one has a heading and a note, which
+    /// the base class lays out as an HTML label.
+    /// </summary>
+    public class ChangeRecurringGiftOptionsPickList : DescribedOptionPickList
     {
         /// <summary>
         /// The Payment constant holds "Convert", so the change-payment-information option is stored
@@ -99,17 +180,23 @@
         public const string Amount = "Amount";
         public const string Reschedule = "Reschedule";
         public const string Cancel = "Cancel";
-        public override List<Common.Admin.Views.PickListItem> GetItems(object key)
+        protected override List<DescribedOption> GetDescribedOptions(object key)
         {
             // The first item stores the four-letter string "null", not a null reference, so the
             // no-change choice is recognised by that text.
-            return new List<Common.Admin.Views.PickListItem>(
-                new Common.Admin.Views.PickListItem[] { 
-                    new Common.Admin.Views.PickListItem("<span>None<br/>\r\n                                <p class=\"tw-tiny-text\" style=\"margin-left:20px;\">\r\n                                No changes will be made.\r\n                                </p></span>", "null"),
-                    new Common.Admin.Views.PickListItem("<span>Change the amount of the Recurring Gift<br/>\r\n                                <p class=\"tw-tiny-text\" style=\"margin-left:20px;\">\r\n                                Changes the amount charged each time for this Gift.\r\n                                </p></span>\r\n                                ", Amount), 
-                    new Common.Admin.Views.PickListItem("<span>Change payment information<br/>\r\n                                <p class=\"tw-tiny-text\" style=\"margin-left:20px;\">\r\n                                Continue paying on the same schedule but change payment information.\r\n                                </p></span>", ChangeRecurringGiftOptionsPickList.Payment), 
-                    new Common.Admin.Views.PickListItem("Change payment schedule<br/>\r\n                                <p class=\"tw-tiny-text\" style=\"margin-left:20px;\">\r\n                                Changing the payment schedule may require re-entering payment information as well.<br/><i>This action can take 10 to 30 seconds to complete.</i>\r\n                                </p></span>", Reschedule),
-                    new Common.Admin.Views.PickListItem("Cancel further payments and close this Recurring Gift<br/>\r\n                                <p class=\"tw-tiny-text\" style=\"margin-left:20px;\">\r\n                                You will no longer be charged.\r\n                                </p></span>", Cancel)});
+            return new List<DescribedOption> {
+                new DescribedOption("None", "null",
+                    "No changes will be made."),
+                new DescribedOption("Change the amount of the Recurring Gift", Amount,
+                    "Changes the amount charged each time for this Gift."),
+                new DescribedOption("Change payment information", Payment,
+                    "Continue paying on the same schedule but change payment information."),
+                new DescribedOption("Change payment schedule", Reschedule,
+                    "Changing the payment schedule may require re-entering payment information as well.")
+                    { Warning = "This action can take 10 to 30 seconds to complete." },
+                new DescribedOption("Cancel further payments and close this Recurring Gift", Cancel,
+                    "You will no longer be charged.")
+            };
 
         }
     }
@@ -117,22 +204,28 @@
     /// Options for an existing pledge that pays automatically. Unlike the offline list, it always
     /// offers Convert, which here cancels the automatic payments and switches to manual ones.
     /// </summary>
-    public class ChangePledgeOnlineOptionsPickList : Galsanex.Common.Admin.Views.PickList
+    public class ChangePledgeOnlineOptionsPickList : DescribedOptionPickList
     {
         public const string Convert = "Convert";
         public const string Amount = "Amount";
         public const string Reschedule = "Reschedule";
         public const string Cancel = "Cancel";
-        public override List<Common.Admin.Views.PickListItem> GetItems(object key)
+        protected override List<DescribedOption> GetDescribedOptions(object key)
         {
             // The order is None, Convert, Amount, Reschedule, Cancel. The None item again stores
             // the string "null".
-            return new List<Common.Admin.Views.PickListItem>(new Common.Admin.Views.PickListItem[] { 
-                    new Common.Admin.Views.PickListItem("<span>None<br/>\r\n                                <p class=\"tw-tiny-text\" style=\"margin-left:20px;\">\r\n                                No changes will be made to the pledge.\r\n                                </p></span>", "null"),
-                    new Common.Admin.Views.PickListItem("<span>Cancel Automatic Payments and convert to Offline Payments<br/>\r\n                                <p class=\"tw-tiny-text\" style=\"margin-left:20px;\">\r\n                                Cancel the automatic payment subscriptions tied to this Pledge.  Future payments will be made manually.\r\n                                </p></span>", Convert), 
-                    new Common.Admin.Views.PickListItem("<span>Change the Total Amount of the pledge<br/>\r\n                                <p class=\"tw-tiny-text\" style=\"margin-left:20px;\">\r\n                                Changing the amount of this online pledge requires re-entering the payment information.\r\n                                </p></span>\r\n                                ", Amount), 
-                    new Common.Admin.Views.PickListItem("Re-schedule the remainder of the pledge<br/>\r\n                                <p class=\"tw-tiny-text\" style=\"margin-left:20px;\">\r\n                                Change the schedule of the remaining amount of the pledge with the option to change the amount of the pledge as well.\r\n                                </p></span>", Reschedule),
-                    new Common.Admin.Views.PickListItem("Cancel the remainder and close the pledge<br/>\r\n                                <p class=\"tw-tiny-text\" style=\"margin-left:20px;\">\r\n                                This will change the amount of the pledge to the current amount paid and mark it as Complete.\r\n                                </p></span>", Cancel)});
+            return new List<DescribedOption> {
+                new DescribedOption("None", "null",
+                    "No changes will be made to the pledge."),
+                new DescribedOption("Cancel Automatic Payments and convert to Offline Payments", Convert,
+                    "Cancel the automatic payment subscriptions tied to this Pledge.  Future payments will be made manually."),
+                new DescribedOption("Change the Total Amount of the pledge", Amount,
+                    "Changing the amount of this online pledge requires re-entering the payment information."),
+                new DescribedOption("Re-schedule the remainder of the pledge", Reschedule,
+                    "Change the schedule of the remaining amount of the pledge with the option to change the amount of the pledge as well."),
+                new DescribedOption("Cancel the remainder and close the pledge", Cancel,
+                    "This will change the amount of the pledge to the current amount paid and mark it as Complete.")
+            };
 
         }
     }
@@ -141,28 +234,34 @@
     /// Convert here means switching to automatic billing and is offered only when recurring billing
     /// is allowed.
     /// </summary>
-    public class ChangePledgeOfflineOptionsPickList : Galsanex.Common.Admin.Views.PickList
+    public class ChangePledgeOfflineOptionsPickList : DescribedOptionPickList
     {
         public const string Convert = "Convert";
         public const string Amount = "Amount";
         public const string Reschedule = "Reschedule";
         public const string Cancel = "Cancel";
-        public override List<Common.Admin.Views.PickListItem> GetItems(object key)
+        protected override List<DescribedOption> GetDescribedOptions(object key)
         {
             // Starts with four items, None, Amount, Reschedule and Cancel, before the optional
             // Convert item is considered.
-            List<Common.Admin.Views.PickListItem> items = new List<Common.Admin.Views.PickListItem>(new Common.Admin.Views.PickListItem[] { 
-                    new Common.Admin.Views.PickListItem("<span>None<br/>\r\n                                <p class=\"tw-tiny-text\" style=\"margin-left:20px;\">\r\n                                No changes will be made to the pledge.\r\n                                </p></span>", "null"),
-                    new Common.Admin.Views.PickListItem("<span>Change the Total Amount of the pledge<br/>\r\n                                <p class=\"tw-tiny-text\" style=\"margin-left:20px;\">\r\n                                Change the amount of the pledge and adjust the remaining payment installment schedule amounts\r\n                                </p></span>\r\n                                ", Amount), 
-                    new Common.Admin.Views.PickListItem("Re-schedule the remainder of the pledge<br/>\r\n                                <p class=\"tw-tiny-text\" style=\"margin-left:20px;\">\r\n                                Change the schedule of the remaining amount of the pledge with the option to change the amount of the pledge as well.\r\n                                </p></span>", Reschedule),
-                    new Common.Admin.Views.PickListItem("Cancel the remainder and close the pledge<br/>\r\n                                <p class=\"tw-tiny-text\" style=\"margin-left:20px;\">\r\n                                This will change the amount of the pledge to the current amount paid and mark it as Complete.\r\n                                </p></span>", Cancel)});
+            List<DescribedOption> items = new List<DescribedOption> {
+                new DescribedOption("None", "null",
+                    "No changes will be made to the pledge."),
+                new DescribedOption("Change the Total Amount of the pledge", Amount,
+                    "Change the amount of the pledge and adjust the remaining payment installment schedule amounts"),
+                new DescribedOption("Re-schedule the remainder of the pledge", Reschedule,
+                    "Change the schedule of the remaining amount of the pledge with the option to change the amount of the pledge as well."),
+                new DescribedOption("Cancel the remainder and close the pledge", Cancel,
+                    "This will change the amount of the pledge to the current amount paid and mark it as Complete.")
+            };
             // 2nd option is only available when AuthNet is allowing Recurring Billing
             if (Galsanex.Common.AuthNet.Lib.AuthNetConfig.AllowRecurBilling)
             {
                 // Inserting at index 1 places Convert right after None, so with the flag set the
                 // order is None, Convert, Amount, Reschedule, Cancel. Without the flag, Convert is
                 // absent and cannot be chosen from this list.
-                items.Insert(1, new Common.Admin.Views.PickListItem("<span>Convert to Automatic Payments<br/>\r\n                                <p class=\"tw-tiny-text\" style=\"margin-left:20px;\">\r\n                                Enter online credit card or eCheck information and this pledge will bill automatically, rather than via manual payments.\r\n                                </p></span>", Convert));
+                items.Insert(1, new DescribedOption("Convert to Automatic Payments", Convert,
+                    "Enter online credit card or eCheck information and this pledge will bill automatically, rather than via manual payments."));
             }
             return items;
 
@@ -386,23 +485,36 @@
         }
     }
     /// <summary>
-    /// Payment-timing choices for an admin entering a donation. The two pledge labels embed HTML
-    /// spans with examples and guidance, while the values are plain codes such as
-    /// "OnlineInstallments".
-    /// </summary>
-    public class DonationAdminHowToPayOptionPickList : Galsanex.Common.Admin.Views.PickList
-    {
-        public override List<Common.Admin.Views.PickListItem> GetItems(object key)
-        {
-            List<Common.Admin.Views.PickListItem> items = new List<Common.Admin.Views.PickListItem>(
-                new Common.Admin.Views.PickListItem[] { 
-                     new Common.Admin.Views.PickListItem("Pay in full now", "PayNow"),
-                     new Common.Admin.Views.PickListItem("Pay in full on a future date", "Future"), 
-                     new Common.Admin.Views.PickListItem("Log a past gift", "LogPastDonation"), 
-                     new Common.Admin.Views.PickListItem("Pledge (each installment processed automatically)<br /><span style='display: inline-block; margin-left: 25px; font-size: 12px'>e.g., paid by authorize.net, payroll deduction, etc.<br />Select this option when payment method is identical for each installment.</span>", "OnlineInstallments"), 
-                     new Common.Admin.Views.PickListItem("Pledge (each installment logged manually)<br /><span style='display: inline-block; margin-left: 25px; font-size: 12px'>e.g., check or cash payments<br />Select this option when payment method may vary for each installment (e.g., check payments since their number varies each installment) or if payment method is currently unknown. </span>", "PaySomeNowAndInstallmentsOffline")});
-
-            return items;
+    /// Payment-timing choices for an admin entering a donation. Only the two pledge options have a
+    /// note, with examples and guidance, so the other labels are plain text. The values are plain
+    /// codes such as "OnlineInstallments".
+    /// </summary>
+    public class DonationAdminHowToPayOptionPickList : DescribedOptionPickList
+    {
+        /// <summary>
+        /// Puts the note in an indented inline-block span instead of the paragraph used by the
+        /// change lists.
+        /// </summary>
+        protected override string RenderLabel(string heading, List<string> noteLines)
+        {
+            return heading
+                + "<br /><span style='display: inline-block; margin-left: 25px; font-size: 12px'>"
+                + string.Join("<br />", noteLines.ToArray())
+                + "</span>";
+        }
+        protected override List<DescribedOption> GetDescribedOptions(object key)
+        {
+            return new List<DescribedOption> {
+                new DescribedOption("Pay in full now", "PayNow"),
+                new DescribedOption("Pay in full on a future date", "Future"),
+                new DescribedOption("Log a past gift", "LogPastDonation"),
+                new DescribedOption("Pledge (each installment processed automatically)", "OnlineInstallments",
+                    "e.g., paid by authorize.net, payroll deduction, etc.",
+                    "Select this option when payment method is identical for each installment."),
+                new DescribedOption("Pledge (each installment logged manually)", "PaySomeNowAndInstallmentsOffline",
+                    "e.g., check or cash payments",
+                    "Select this option when payment method may vary for each installment (e.g., check payments since their number varies each installment) or if payment method is currently unknown. ")
+            };
         }
     }
     /// <summary>
